Both menu commands, "Add WebDAV Server Implementation" and "Add CalDAV/CardDAV Server Implementation", show the same WebDAV wording when they refuse to run. A user who picks the CalDAV/CardDAV command on an unsuitable project is told that "WebDAV server implementation" cannot be added. The message also never says which project was checked. When no project can be found at all, the user sees the "C# Web applications and Web sites only" text, which blames a project that does not exist.

Each refusal should name the kind of server the chosen command adds and the project that was rejected. The case with no project should get its own explanation.

The two commands share MenuItemCallback. It starts by calling WebDavCanBeAdded() and switches on the returned ProjectStatus. Every text in that switch is hard-wired to "WebDAV server implementation …", and WrongLanguage and WrongProjectType show the identical sentence. The command ID is read much later, when the wizard types are invoked through `(sender as OleMenuCommand).CommandID.ID`. So the refusal path never knows which command the user chose. A CalDAV/CardDAV user is refused with WebDAV wording.

The messages also say "this project" without naming it. getActiveProject falls back from the Solution Explorer selection to the startup projects and then to the first project of the solution. The project being judged may therefore not be the one the user has in mind, and naming it removes that doubt.

WebDavCanBeAdded() returns WrongProjectType when getActiveProject yields null, and that status drives the command state in queryStatusMenuCommand_BeforeQueryStatus. Inside the callback this folds "no project" into "wrong kind of project". The user is then told to use a C# Web application when no project was found at all. The shell normally disables the command in that state, so this path is rare, but the callback deliberately checks again and its message should be accurate when it does fire.

I want the callback to own the project lookup: read the command ID up front, get the DTE the same way WebDavCanBeAdded does, call getActiveProject, and call GetProjectStatus directly. That gives me the Project for its Name and a clean null case before any status is computed. I leave WebDavCanBeAdded alone because the BeforeQueryStatus handler still needs exactly its current behaviour, where no project means WrongProjectType and a disabled command. Its summary comment stays true. I considered changing WebDavCanBeAdded to hand the project back as well, but the status handler has no use for it. The two extra lines in the callback are simpler than reshaping a method both paths share.

For the wording, I add a small static helper, GetServerKind, that maps the command ID to "WebDAV" or "CalDAV/CardDAV". It uses the same test RunMethod uses for the action name, `commandId == (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl`, so a message and the wizard action can never disagree about which command ran. I keep RunMethod's action-name strings as they are, because the wizard assembly relies on them.

WrongLanguage and WrongProjectType already share one text, so I make them share a case label. That changes nothing about which statuses produce which sentence. The WebDavAlreadyAdded text becomes "a server implementation was already added". The status only reflects that the server assembly or reference is present, whichever command put it there. Saying "it was already added" to a CalDAV/CardDAV user who only ever ran the WebDAV wizard would be wrong. The dialog title strings stay exactly as they are, and so do the registry and missing-assembly messages, since those concern the installation rather than the command.

Example one: the CalDAV/CardDAV command on a web site named Site1 whose bin folder already holds the server assembly. Today the dialog says "WebDAV server implementation cannot be added to this project because it was already added." With the new lines it says "CalDAV/CardDAV server implementation cannot be added to project 'Site1' because a server implementation was already added." Example two: the WebDAV command runs while getActiveProject returns null. Today the user reads "WebDAV server implementation can be added to C# Web applications and Web sites only." Now the user reads "WebDAV server implementation can be added only after a C# Web application or Web site is selected in Solution Explorer.", and GetProjectStatus is never reached.

The commandId local is also passed on to RunMethod in the loop over wizard types, so the sender is cast in one place. Reading the ID now happens before any check. If sender were ever not an OleMenuCommand, the NullReferenceException would be raised earlier than today. It still lands in the existing catch and ends in a message box, just as it would have at the old position, so the visible outcome is the same kind of failure. The successful path is unchanged: a WebDavCanBeAdded status falls through to the registry lookup exactly as before.

A test should run the callback for each command ID against each status and check the first word of the text. AddGalsaZaWebDAVServerImpl must give "WebDAV" and the other ID must give "CalDAV/CardDAV". The project name must appear between quotes in the already-added and wrong-type texts. A null active project must give the selection message without calling GetProjectStatus. The action string passed to RunVsix must be unchanged for both IDs.

One edge remains. project.Name could in principle be empty for an unusual hierarchy. The message then shows '' but still reads sensibly, and no exception is possible, since Name is only formatted into the string.

@@ -236,23 +236,37 @@
         {
             // Checks the project status again and resolves the wizard folder from the registry. It
             // confirms the assembly exists, then loads it and runs each matching type; any
-            // exception, including one from the wizard, ends in a message box.
+            // exception, including one from the wizard, ends in a message box. Refusal messages
+            // name the server kind of the invoking command and the project that was checked.
             try
             {
-                ProjectStatus status = WebDavCanBeAdded();
+                int commandId = (sender as OleMenuCommand).CommandID.ID;
+                string serverKind = GetServerKind(commandId);
+                DTE2 dte = (DTE2)GetService(typeof(DTE));
+                Project project = getActiveProject(dte);
+                if (null == project)
+                {
+                    MessageBox.Show(string.Format("{0} server implementation can be added only after a C# Web application or Web site is selected in Solution Explorer.", serverKind),
+                        "IT Hit WebDAV Server Engine v4.5.2806");
+                    return;
+                }
+
+                ProjectStatus status = GetProjectStatus(project, dte);
                 if (ProjectStatus.WebDavCanBeAdded != status)
                 {
-                    // WrongLanguage and WrongProjectType show the same text.
+                    // WrongLanguage and WrongProjectType show the same text. The already-added
+                    // status does not tell which command added the server, so its text does not
+                    // claim the same kind was added before.
                     switch (status)
                     {
                         case ProjectStatus.WebDavAlreadyAdded:
-                            System.Windows.Forms.MessageBox.Show("WebDAV server implementation cannot be added to this project because it was already added.", "IT Hit WebDAV Server Engine v4.5.2806");
+                            MessageBox.Show(string.Format("{0} server implementation cannot be added to project '{1}' because a server implementation was already added.", serverKind, project.Name),
+                                "IT Hit WebDAV Server Engine v4.5.2806");
                             break;
                         case ProjectStatus.WrongLanguage:
-                            System.Windows.Forms.MessageBox.Show("WebDAV server implementation can be added to C# Web applications and Web sites only.", "IT Hit WebDAV Server Engine v4.5.2806");
-                            break;
                         case ProjectStatus.WrongProjectType:
-                            MessageBox.Show("WebDAV server implementation can be added to C# Web applications and Web sites only.", "IT Hit WebDAV Server Engine v4.5.2806");
+                            MessageBox.Show(string.Format("{0} server implementation can be added to C# Web applications and Web sites only. Project '{1}' is not one of them.", serverKind, project.Name),
+                                "IT Hit WebDAV Server Engine v4.5.2806");
                             break;
                     }
                     return;
@@ -300,10 +314,20 @@
                     foreach (Type t in types)
                     {
                         if (t.FullName.StartsWith("GalsaZa.WebDAV.Server.Wizard") && t.FullName.EndsWith("Connect"))
-                            RunMethod(t, "RunVsix", (sender as OleMenuCommand).CommandID.ID);
+                            RunMethod(t, "RunVsix", commandId);
                     }
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Names the kind of server a command adds, for use in messages. The WebDAV command maps to
+        /// "WebDAV" and any other ID to "CalDAV/CardDAV", the same split RunMethod uses for the
+        /// action name.
+        /// </summary>
+        private static string GetServerKind(int commandId)
+        {
+            return commandId == (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl ? "WebDAV" : "CalDAV/CardDAV";
         }
 
         /// <summary>
